The list of forbidden bill nominals is split on ';' and every piece is stored exactly as written. A list such as "50; 100" therefore forbids " 100" with a leading space, a trailing ';' stores an empty entry, and a mistyped value is stored as if it meant something. A bill that the operator meant to forbid can then go unrecognised as forbidden, with no trace of why. Spaces and leading zeros should not matter, empty pieces should be ignored, and pieces that are not positive whole numbers should be left out with a warning in the log. Well-formed lists must behave as before.

SetForbiddenNominals builds a fresh Hashtable, splits the incoming string on ';' and uses each piece directly as a key. Nothing looks at the piece before it goes in. The method therefore trusts the list to be written in one exact way, with no spaces, no stray separators and no typing mistakes, and says nothing when that is not so.

The cause matters because these keys are strings, and string keys match only character for character. For "50; 100" the present loop stores "50" and " 100". BillAccepted receives the nominal as an int, so whatever checks the table probably turns a number into text and asks for "100". That lookup misses, and a nominal that was meant to be refused looks permitted. The checking side still has to be confirmed, but a key with a leading space can hardly be what anyone wants.

I want to fix this where the text is read, so that the table holds one canonical spelling of each nominal. Making each lookup tolerant instead would spread the same cleaning over every reader of the table. Switching the keys to int would be tidier, but it would break any reader that asks with a string, so the keys stay strings. Each one is the parsed number written back with the invariant culture, which for "50" is still "50".

Trimming alone would cure the spaces but leave "0100" and "10O" in the table as keys that no ordinary number produces. So I trim first, skip a piece that is empty after trimming, and then parse what remains. Parsing uses NumberStyles.None, which accepts digits only: no sign, no thousands separators and no inner spaces. I use int.Parse with catches for FormatException and OverflowException because the non-generic Hashtable hints at an old framework, where int.TryParse may be absent. Zero is not a real bill, so it can serve as the marker for an unusable value, and a literal "0" is then rejected by the same check.

Empty pieces and bad pieces deserve different treatment. A trailing ';' or an empty string is an ordinary way to write a list, so it is skipped quietly. A piece like "10O" is probably a mistake that leaves a bill unforbidden, so it gets a warning through the class's log field, with the offending text in the message. I considered throwing, but one bad piece would then discard the valid ones beside it, and the state that enables the acceptor passes this list on as it receives it. Keeping the good nominals and recording the bad one is the milder outcome.

Two inputs show the difference. "50; 100;" gives the keys "50", " 100" and "" today; with the new loop it gives "50" and "100" and writes no warning. "0100;10O;-50" gives those three texts as keys today; afterwards it gives only "100", with one warning for "10O" and one for "-50". A plain "50;100" gives "50" and "100" both before and after.

A null list is a case I leave alone on purpose. The comment above the loop says that Split throws NullReferenceException, and that remains true. Reading null as an empty list would quietly permit every nominal, which is worse than a loud failure. The comment after the loop, that the whole table is replaced, also still holds, so a list made only of bad pieces yields an empty table plus its warnings. The documentation of the method does need to grow, since it should now say what happens to empty and unrecognised pieces.

Tests should pin the resulting keys for a plain list, for spaces around pieces, for leading zeros, and for a trailing or doubled ';'. They should also cover the rejected forms: letters, a sign, zero, an inner space as in "1 00", and a number too large for int such as "99999999999", each placed beside a valid nominal to show that the neighbour survives. An empty string should give an empty table, where today it holds one empty key, and null should still throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 
 using log4net;
@@ -14,6 +15,9 @@
 
 		protected IEventSink eventSink;
 		protected DataModel.StateMachineData data;
+
+		// No bill has this nominal, so it marks an item that is not a nominal.
+		private const int InvalidNominal = 0;
 
 		protected State(IEventSink eventSink, DataModel.StateMachineData data)
 		{
@@ -87,16 +91,31 @@
 
 		/// <summary>
 		/// Устанавливает неразрешенные номиналы купюр.
+		/// Пустые элементы списка пропускаются, нераспознанные пропускаются с записью в журнал.
 		/// </summary>
-		/// <param name="forbiddenNominals">Список запрещенных номиналов, разделенных ';'.</param>
+		/// <param name="forbiddenNominals">Список запрещенных номиналов, разделенных ';'. Пробелы вокруг номиналов допускаются.</param>
 		protected void SetForbiddenNominals(string forbiddenNominals)
 		{
 			Hashtable table = new Hashtable();
 
 			// Split throws NullReferenceException if forbiddenNominals is null.
-			foreach(string nominal in forbiddenNominals.Split(';'))
+			foreach(string item in forbiddenNominals.Split(';'))
 			{
-				table[nominal] = true;
+				string trimmed = item.Trim();
+				if (trimmed.Length == 0)
+				{
+					continue;
+				}
+
+				int nominal = ParseNominal(trimmed);
+				if (nominal == InvalidNominal)
+				{
+					log.Warn("Forbidden nominal '" + trimmed + "' is not recognized and is ignored.");
+					continue;
+				}
+
+				// Keys stay strings, in one spelling per nominal: "0100" is stored as "100".
+				table[nominal.ToString(CultureInfo.InvariantCulture)] = true;
 			}
 
 			// The whole table is replaced, so nominals forbidden earlier are not kept.
@@ -135,6 +154,28 @@
 			data.Adapter.TechnicalServer.CashBoxFull();
 		}
 
+		/// <summary>
+		/// Разбирает номинал купюры, записанный только цифрами.
+		/// </summary>
+		/// <param name="text">Номинал без пробелов по краям.</param>
+		/// <returns>Номинал или InvalidNominal, если это не положительное целое число.</returns>
+		private static int ParseNominal(string text)
+		{
+			try
+			{
+				// NumberStyles.None allows digits only: no sign, separators or spaces.
+				return int.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				return InvalidNominal;
+			}
+			catch (OverflowException)
+			{
+				return InvalidNominal;
+			}
+		}
+
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 	}
